Let the removal of a selection choice apply its replacement only where it is needed. Today, when a replacement choice is supplied, every cleaned up value that does not already hold it receives it, even when other choices are still selected. Someone who only wants to avoid leaving values empty therefore gets an extra choice in multi-selection values that nobody picked. The caller should be able to ask for the replacement only in values that would end up with no selection. Existing callers must keep today's result. The action should also report how many attribute values receive the replacement, alongside the affected count.

The decision sits in `Without`. It filters the removed choice out of `previous.SelectedChoices`, and then, if `m_replacement` is not null and is not already in the list, it adds it. Nothing there looks at how many choices survive the filter. So the replacement means "add this everywhere the removed choice was", and there is no way to ask for anything narrower.

That is right for a merge, where one choice is retired in favour of another and every value that had the old one should have the new one. It is wrong for the other common reason to supply a replacement, which is to have a fallback so that no value ends up empty. In a value with several choices selected, losing one of them leaves a perfectly good selection, and adding the fallback to it puts in data that the user never chose.

Take a value with A and B selected, remove A, and give C as the replacement. The present lines filter down to B, see that C is absent, and produce B, C. With the fallback meaning I want B alone. For a value with only A selected, the filter leaves nothing, and both meanings give C. For a value with A and C, the filter leaves C, and both meanings give C once. The two meanings differ only when something other than the replacement remains.

I want the caller to state which meaning applies, because the action cannot infer it. Guessing from the number of selected choices would quietly change the result for whoever relies on the merge meaning. The datatype view model already passes a replacement as the fifth constructor argument, so a new optional argument after it, defaulting to the present behaviour, leaves that call compiling and producing what it produces now.

A boolean would carry the same information, but a bare `true` after the replacement at a call site says little. I prefer a small enum, `ReplacementMode`, with `Always` and `WhenEmpty`. I nest it in the action because it has no meaning apart from this removal, and the class is internal, so it does not widen anything outside the assembly. `Always` comes first, and is also the explicit default of the parameter.

Another route would be for the caller to split its values into two groups and register two actions, one with a replacement and one without. That does not work well: the same choice would be removed from the datatype by two actions, and undoing the removal would probably take two steps instead of one. The rule has to live where each value is rebuilt.

The rule itself becomes a helper, `NeedsReplacement`, which takes the choices that remain. It returns false when there is no replacement or when the replacement is already among them, which keeps both conditions of the present `if`. Otherwise it returns true for `Always`, and for `WhenEmpty` only when the remaining list has no entries. Filtering moves to `Remaining` unchanged, and `Without` is left to combine the two. The null-forgiving operator on `m_replacement` in `Without` is safe because `NeedsReplacement` has already ruled out null, and I say so in a comment there.

The second need is reporting. `AffectedValueCount` is the size of the captured list, so it counts every value that loses the choice, whatever happens to the replacement. Once the replacement can be skipped for some of them, that number no longer suggests how many values were given the new choice. I add `ReplacedValueCount`, which runs the same two helpers over the captured values. Sharing `NeedsReplacement` matters here, since a separately written condition could drift from what is really done to the values.

For three values holding A and B, A alone, and A and C, with A removed and C as the replacement, the affected count is three. Under `Always`, the first two receive C and the third already has it, so the replaced count is two. Under `WhenEmpty`, only the second receives it, so the count is one. Without a replacement the count is zero in either mode. Because the captured list is filled the first time the action is executed, the new count is also zero before that, just like the affected count, and it works on the recorded values rather than on whatever the attributes currently hold.

The definition's initial value is cleaned up as well, probably through the same `Without` helper, so the mode should govern it in the same way: an initial value that still has a choice keeps just that, and one that would be emptied takes the fallback. I leave it out of the new count, because the count is stated in terms of attribute values, and I write that into its comment so nobody expects the two to be summed. Undo should need nothing new, as the mode only influences how the new value is built and not what is recorded beforehand.

Some comments would become untrue. The field comment says the replacement is added to each cleaned up value, and the constructor documentation says it takes the removed choice's place in each of them; both have to defer to the mode. The worked example inside `Without` gives only the B, C outcome, so it should give the result for both modes. The `returns` text speaks of a copy without the removed choice and never mentions the replacement, so I correct that at the same time.

Tests should pin the three example values under both modes, including the replaced count, and the default when the last argument is omitted, which must still yield B, C for the first value. A case with `WhenEmpty` and no replacement should show that an emptied value stays empty instead of failing. A redo after an undo in `WhenEmpty` mode should give the same values and the same count as the first execution, and a definition whose initial value holds A and B is worth one case to confirm that it ends up as B.

@@ -17,15 +17,33 @@
 /// </summary>
 internal sealed class RemoveSelectionChoiceAction : IReleaseNotifiedUndoRedoAction
 {
+    /// <summary>
+    /// Tells which of the cleaned up values receive the replacement choice.
+    /// </summary>
+    public enum ReplacementMode
+    {
+        /// <summary>Every cleaned up value receives the replacement.</summary>
+        Always,
+
+        /// <summary>
+        /// Only a value that would be left without any selected choice receives the replacement.
+        /// </summary>
+        WhenEmpty
+    }
+
     #region Private members
 
     /// <summary>The selection choice the action will remove.</summary>
     private readonly SelectionChoiceVM m_selectionChoice;
     
     /// <summary>
-    /// The choice added to each cleaned up value in place of the removed one, or null.
+    /// The choice added to the cleaned up values in place of the removed one, or null.
+    /// Which values receive it depends on <see cref="m_replacementMode"/>.
     /// </summary>
     private readonly ISelectionChoice? m_replacement;
+
+    /// <summary>Tells which cleaned up values receive the replacement.</summary>
+    private readonly ReplacementMode m_replacementMode;
     
     /// <summary>The datatype the choice is being removed from.</summary>
     private readonly SelectionAttributeDatatypeVM m_datatype;
@@ -47,6 +65,14 @@
     
     /// <summary>The number of attribute values a single execution of the action modifies.</summary>
     public int AffectedValueCount => m_previousValues.Count;
+
+    /// <summary>
+    /// The number of affected attribute values that receive the replacement choice.
+    /// Values that already hold the replacement are not counted, nor is the initial value of the
+    /// definition.
+    /// </summary>
+    public int ReplacedValueCount => m_previousValues
+        .Count(entry => NeedsReplacement(Remaining(entry.Value, m_selectionChoice.Model)));
 
     /// <summary>
     /// The values before they are cleaned up, captured the first time the action is executed.
@@ -69,20 +95,26 @@
     /// <param name="definition">The attribute definition, whose initial value may be cleaned up.</param>
     /// <param name="values">The attribute values cleaned up.</param>
     /// <param name="replacement">
-    /// An optional choice that takes the place of the removed one in each cleaned up value.
+    /// An optional choice that takes the place of the removed one in the cleaned up values.
+    /// </param>
+    /// <param name="replacementMode">
+    /// Tells which cleaned up values receive the replacement. By default all of them do.
+    /// It has no effect without a replacement.
     /// </param>
     public RemoveSelectionChoiceAction(
         SelectionChoiceVM selectionChoice,
         SelectionAttributeDatatypeVM datatype,
         ISelectionAttributeDefinition? definition,
         IReadOnlyList<ISelectionAttributeValue> values,
-        ISelectionChoice? replacement = null)
+        ISelectionChoice? replacement = null,
+        ReplacementMode replacementMode = ReplacementMode.Always)
     {
         m_selectionChoice = selectionChoice;
         m_datatype = datatype;
         m_definition = definition;
         m_values = values;
         m_replacement = replacement;
+        m_replacementMode = replacementMode;
     }
 
     /// <summary>
@@ -171,20 +203,50 @@
     /// </summary>
     /// <param name="previous">The previous selection values</param>
     /// <param name="removed">The selected choice to be removed</param>
-    /// <returns>A new copy of the passed in value without the passed in selection choice. </returns>
+    /// <returns>
+    /// The selected choices without the removed one, plus the replacement where it is needed.
+    /// </returns>
     private List<ISelectionChoice> Without(ISelectionValue previous, ISelectionChoice removed)
     {
-        // For example, with selected A, B and removed A and replacement C, the result is B, C; if
-        // C was already selected it is not added twice.
-        var choices = previous.SelectedChoices
+        // For example, with selected A, B and removed A and replacement C, the result is B, C in
+        // mode Always and only B in mode WhenEmpty.
+        var choices = Remaining(previous, removed);
+
+        if (NeedsReplacement(choices))
+        {
+            // The replacement is not null here, because otherwise no value needs it.
+            choices.Add(m_replacement!);
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Gets the choices that stay selected once the removed choice is gone.
+    /// </summary>
+    /// <param name="previous">The previous selection values</param>
+    /// <param name="removed">The selected choice to be removed</param>
+    /// <returns>A new list with the remaining choices, before any replacement.</returns>
+    private static List<ISelectionChoice> Remaining(ISelectionValue previous, ISelectionChoice removed)
+    {
+        return previous.SelectedChoices
             .Where(choice => choice != removed)
             .ToList();
-
-        if (m_replacement is not null && !choices.Contains(m_replacement))
-        {
-            choices.Add(m_replacement);
-        }
-
-        return choices;
+    }
+
+    /// <summary>
+    /// Tells whether the replacement has to be added to the remaining choices of a value.
+    /// </summary>
+    /// <param name="remaining">The choices that stay selected after the removal.</param>
+    /// <returns>True when the replacement has to be added.</returns>
+    private bool NeedsReplacement(List<ISelectionChoice> remaining)
+    {
+        // A replacement that is already selected is not added twice.
+        if (m_replacement is null || remaining.Contains(m_replacement))
+        {
+            return false;
+        }
+
+        return m_replacementMode == ReplacementMode.Always || remaining.Count == 0;
     }
 }
